When a patient comes back, the practitioner often wants to start from the last consultation. Today comments and prescriptions are copied by separate calls, billed acts have no copy at all, and comments are saved one by one, so a failure midway leaves half a copy and a retry repeats text.

We want to find the patient's latest earlier consultation that has any content, and to carry its comments, prescriptions and billed acts into the current one, all or nothing. Acts should also be copyable on their own, whole or by line, at today's catalogue price where it is known. Existing copy calls keep working.

The need comes from how a copy is made today. CloneInterrogatorries carries over the comments of one appointment and ClonePrescriptions carries over its prescriptions, each with its own context. The history screens call them separately, so bringing a past consultation forward is at least two independent writes. Billed acts are added from the catalogue with AddActeToAppointment, and I have no counterpart that takes them from an earlier appointment.

The more serious weakness is inside the comment copy. CopyInterrogatory ends with SaveChanges, and CloneInterrogatorries calls it once per source comment. Say a past consultation has comments under headers A, B and C, and the third save throws. A and B are already stored in the target. If the practitioner tries again, A and B are found there and their text is appended a second time. The copy is neither complete nor safely repeatable.

That save has a reason, though, and I cannot just drop it. The lookup for an existing row queries the database, which does not know about a row that is added but unsaved. Take a source with two comments under the same header, "Pain" then "Swelling", and an empty target. At present the first is inserted and saved, the second finds it, and the target holds one row reading "Pain", a line break, "Swelling". Without the save and with nothing else changed, the second lookup finds nothing and a second row appears for the same header.

So the lookup has to see pending rows as well. I keep the database query first and fall back on the context's Local view, which contains the entities added in this context. With "Pain" pending, the query returns null, Local returns the pending row, and "Swelling" is appended to it in memory. The single save then inserts one row with the same text as today. Two comments on one header still end up as one comment.

The other case is a row that is already in the table and changed by an earlier copy. There the query does find it, and because the context tracks it, Entity Framework hands back the same instance with its pending text rather than the stale stored value. A target holding "Old" that receives "Pain" and "Swelling" therefore ends with all three texts in order. Keeping the query first also leaves the comparison of IDs to the database for stored rows, exactly as now, which matters if the database compares text differently from C#.

I considered wrapping the present saves in an explicit transaction instead. It would give the same all-or-nothing result, but it depends on how the context is configured: a retrying execution strategy refuses a transaction opened by hand, and some providers do not support one. A single SaveChanges already gives that guarantee on a relational database without any such assumption, and the helpers become composable because none of them decides when to write.

That leads to the shape of the rest. The Copy helpers only prepare rows in the context they receive, and each public method that uses them calls SaveChanges once. CopyPrescriptions loses its own save, and ClonePrescriptions, ClonePrescriptionLine, CloneInterrogatorries and CloneInterrogatoryLine each gain one. This is the part where a slip would be silent, since a forgotten save makes a copy button do nothing, so I check each of the four. Their signatures stay as they are, and the existing copy screens need no change.

For billed acts I do not re-key an untracked row the way prescriptions do. A billed line may well hold columns that belong to the earlier visit, such as its update stamps, and carrying them over would be wrong. I build a fresh line with a new ID, the target appointment, the description, the price, the quantity and new creation stamps. Lines flagged deleted are left out, because they were taken off the earlier bill.

The price needs a decision. Copying the old amount would bill today's visit at an old rate. A line carries a description but, as far as I know, no link to the act, so I match on the description among the acts not deleted from the catalogue. When exactly one act matches, its current TTC is used; when none or several do, the amount billed before is kept. For example, a line for insoles billed at 100 with quantity 2, where the catalogue now says 110, gives a new line at 110 with quantity 2, while the earlier line stays at 100. If the act has since been renamed, the copy stays at 100. Guessing between two acts with the same description would be worse than keeping a known amount.

Acts get the same two entry points as comments and prescriptions: everything from an appointment, or one line. The single-line version re-reads the line by its ID, like ClonePrescriptionLine, so it copies stored values and not something half changed on screen.

The whole copy then becomes short: prepare comments, prescriptions and acts in one context and save once. Two guards belong there. Copying a consultation onto itself would append every comment to itself and double every prescription and act, so it does nothing. An unknown target throws before anything is prepared, so that no rows point at an appointment that does not exist. The method answers whether anything was written, which lets a screen skip its refresh when the source was empty. Running it twice on purpose still copies twice, as the existing copies do, and I leave that alone.

Choosing the source is the other half. The patient's consultations are already listed latest first, but that list includes visits where nothing was written, such as a cancelled appointment. I look for the latest one that starts before the current appointment and has at least one comment, prescription or undeleted act. It builds on VAppointments, so deleted appointments are left out and the screen gets the same fields as elsewhere. If the current appointment has no patient, the result is null; without that test, a null patient ID could match other appointments that also have none.

Two comments would become false and have to follow. The file's introduction says that saves happen once per copied row where a later copy must find an earlier one, and the note in CopyPrescriptions speaks of a SaveChanges after its loop. Both should describe the new division of work. The comment explaining the lookup in CopyInterrogatory changes with the lookup itself.

Tests should pin down the shared-header case first: two source comments on one header give one target row with both texts in order, into both an empty target and one that already has text. Then the four existing Clone methods must still store their rows. For the new behaviour I want a full copy with all three kinds of content, a deleted act that is not copied, the price with one, no and two matching acts, a self-copy that changes nothing, an unknown target that throws and leaves no rows, and a search for the earlier consultation that skips an empty visit and ignores later ones.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a consultation's data: appointments, interrogatory comments, prescriptions and
  * billed acts. Each public method opens its own PodosatContext with Open() and disposes it before
- * returning. Writes look up the stored row by its ID, change it and call SaveChanges, once per
- * call or once per copied row where a later copy must find an earlier one. Appointments,
+ * returning. Writes look up the stored row by its ID, change it and call SaveChanges once per
+ * call. The private Copy helpers only prepare rows in the context they are given and leave the
+ * save to the public method, so a copy is stored whole or not at all. Appointments,
  * appointment types, act lines and the acts catalogue carry a deleted flag that the reads filter
  * on, while interrogatory comments and prescriptions are removed from their tables. The lists
  * offered during a consultation leave out the items a practitioner unticked, through the shared
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// The same patient's latest consultation before the given one that has something to copy:
+        /// a comment, a prescription or a billed act. Null when there is none.
+        /// </summary>
+        public static VAppointment GetPreviousVAppointment(string appointmentID)
+        {
+            using (PodosatContext db = Open())
+            {
+                Appointment current = db.Appointment.FirstOrDefault(ro => ro.Appo_ID == appointmentID);
+                // Without a patient there is no earlier consultation to offer; a null patient ID
+                // would otherwise match the other appointments that have none.
+                if (current == null || string.IsNullOrEmpty(current.Appo_PatientID))
+                    return null;
+                // Consultations where nothing was written are skipped, so a cancelled visit does
+                // not hide the useful one before it. Act lines flagged deleted do not count.
+                return VAppointments(db)
+                    .Where(ro => ro.Appo_PatientID == current.Appo_PatientID && ro.Appo_StartDate < current.Appo_StartDate)
+                    .Where(ro => db.Interrogatory.Any(i => i.Inter_AppointmentID == ro.Appo_ID)
+                        || db.Prescriptions.Any(p => p.Pres_AppointmentID == ro.Appo_ID)
+                        || db.ActeDetail.Any(d => d.Acde_AppointmentID == ro.Appo_ID && d.Acde_Deleted != true))
+                    .OrderByDescending(ro => ro.Appo_StartDate).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Inserts the appointment, or updates it when its ID is stored. "success", else the
         /// message to show, in the given language.
         /// </summary>
@@ -333,11 +358,13 @@
         /// </summary>
         private static void CopyInterrogatory(PodosatContext db, Interrogatory source, string toAppointmentID, string practitionerID)
         {
-            // The lookup queries the database, which does not see rows that were added but not
-            // saved. SaveChanges therefore runs at the end of every copy, so a second source
-            // comment for the same header is appended to the row the first one created instead of
-            // adding another.
-            Interrogatory stored = db.Interrogatory.FirstOrDefault(ro => ro.Inter_AppointmentID == toAppointmentID && ro.Inter_HeaderID == source.Inter_HeaderID);
+            // Nothing is saved here; the caller saves once, after its last copy. The query finds a
+            // row already in the table and returns the tracked instance, with the text an earlier
+            // copy may have given it. A row added by an earlier copy is not in the table yet, so
+            // it is looked for in Local: a second source comment for the same header is appended
+            // to the row the first one created instead of adding another.
+            Interrogatory stored = db.Interrogatory.FirstOrDefault(ro => ro.Inter_AppointmentID == toAppointmentID && ro.Inter_HeaderID == source.Inter_HeaderID)
+                ?? db.Interrogatory.Local.FirstOrDefault(ro => ro.Inter_AppointmentID == toAppointmentID && ro.Inter_HeaderID == source.Inter_HeaderID);
             if (stored == null)
             {
                 db.Interrogatory.Add(new Interrogatory() { Inter_ID = Guid.NewGuid().ToString(), Inter_AppointmentID = toAppointmentID, Inter_HeaderID = source.Inter_HeaderID, Inter_Comment = source.Inter_Comment, Inter_CreatedBy = practitionerID, Inter_CreatedDate = DateTime.Now });
@@ -350,18 +377,28 @@
                 stored.Inter_UpdatedBy = practitionerID;
                 stored.Inter_UpdatedDate = DateTime.Now;
             }
-            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies every comment of a consultation into the target appointment; the caller saves.
+        /// </summary>
+        private static void CopyInterrogatories(PodosatContext db, string fromAppointmentID, string toAppointmentID, string practitionerID)
+        {
+            // The sources are read untracked and fully listed before the first copy, so the copies
+            // made in the loop do not change what is iterated. Copying in creation order makes
+            // appended texts follow the order in which they were written.
+            foreach (Interrogatory source in db.Interrogatory.AsNoTracking().Where(ro => ro.Inter_AppointmentID == fromAppointmentID).OrderBy(ro => ro.Inter_CreatedDate).ToList())
+                CopyInterrogatory(db, source, toAppointmentID, practitionerID);
         }
 
         public static void CloneInterrogatorries(string fromAppointmentID, string toAppointmentID, string practitionerID)
         {
             using (PodosatContext db = Open())
             {
-                // The sources are read untracked and fully listed before any write, so the copies
-                // made in the loop do not change what is iterated. Copying in creation order makes
-                // appended texts follow the order in which they were written.
-                foreach (Interrogatory source in db.Interrogatory.AsNoTracking().Where(ro => ro.Inter_AppointmentID == fromAppointmentID).OrderBy(ro => ro.Inter_CreatedDate).ToList())
-                    CopyInterrogatory(db, source, toAppointmentID, practitionerID);
+                // One save for all the comments: after a failure none is stored, and a retry does
+                // not append a text twice.
+                CopyInterrogatories(db, fromAppointmentID, toAppointmentID, practitionerID);
+                db.SaveChanges();
             }
         }
 
@@ -372,6 +409,7 @@
                 // Only the source's header and comment are used, as the caller passed them,
                 // without reloading the source.
                 CopyInterrogatory(db, source, toAppointmentID, practitionerID);
+                db.SaveChanges();
             }
         }
 
@@ -488,8 +526,8 @@
         {
             // Each listed row is untracked, so giving it a new key and adding it makes EF insert a
             // new row while the source row stays as it is. Every other column, the line's content
-            // included, is carried over, and the single SaveChanges after the loop writes all the
-            // copies.
+            // included, is carried over. The copies are written when the caller calls SaveChanges,
+            // all together.
             foreach (Prescriptions copy in sources.AsNoTracking().OrderBy(ro => ro.Prit_CreatedDate).ToList())
             {
                 copy.Prit_ID = Guid.NewGuid().ToString();
@@ -498,7 +536,6 @@
                 copy.Prit_CreatedDate = DateTime.Now;
                 db.Prescriptions.Add(copy);
             }
-            db.SaveChanges();
         }
 
         public static void ClonePrescriptions(string fromAppointmentID, string toAppointmentID, string practitionerID)
@@ -508,6 +545,7 @@
                 // Every prescription of the source appointment is copied, oldest first, and added
                 // to any the target already has.
                 CopyPrescriptions(db, db.Prescriptions.Where(ro => ro.Pres_AppointmentID == fromAppointmentID), toAppointmentID, practitionerID);
+                db.SaveChanges();
             }
         }
 
@@ -518,6 +556,34 @@
                 // The source is re-read by its ID, so the stored values are copied, not any
                 // unsaved edits the caller holds; an unknown ID copies nothing.
                 CopyPrescriptions(db, db.Prescriptions.Where(ro => ro.Prit_ID == source.Prit_ID), toAppointmentID, practitionerID);
+                db.SaveChanges();
+            }
+        }
+
+        #endregion
+
+        #region Whole consultation
+
+        /// <summary>
+        /// Copies the comments, prescriptions and billed acts of a consultation into another one,
+        /// all of them or, after a failure, none. True when something was copied.
+        /// </summary>
+        public static bool CloneAppointmentContent(string fromAppointmentID, string toAppointmentID, string practitionerID)
+        {
+            // Copied onto itself, a consultation would repeat each of its comments and double its
+            // prescriptions and acts.
+            if (fromAppointmentID == toAppointmentID)
+                return false;
+            using (PodosatContext db = Open())
+            {
+                // First throws when the target is unknown, before any row is prepared for it. An
+                // unknown source has no rows, so nothing is copied and the answer is false.
+                db.Appointment.First(ro => ro.Appo_ID == toAppointmentID);
+                CopyInterrogatories(db, fromAppointmentID, toAppointmentID, practitionerID);
+                CopyPrescriptions(db, db.Prescriptions.Where(ro => ro.Pres_AppointmentID == fromAppointmentID), toAppointmentID, practitionerID);
+                CopyActeDetails(db, db.ActeDetail.Where(ro => ro.Acde_AppointmentID == fromAppointmentID), toAppointmentID, practitionerID);
+                // The one save of the whole copy; it returns the number of rows written.
+                return db.SaveChanges() > 0;
             }
         }
 
@@ -588,6 +654,57 @@
                 // makes a second line rather than raising the first line's quantity;
                 // ChangeActeQuantity does that.
                 db.ActeDetail.Add(new ActeDetail() { Acde_ID = Guid.NewGuid().ToString(), Acde_AppointmentID = appointmentID, Acde_LineDescription = acte.Acte_Description, Acde_TTC = acte.Acte_TTC, Acde_Quantity = 1, Acde_CreatedBy = practitionerID, Acde_CreatedDate = DateTime.Now });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Bills the source lines again on the target appointment, without the deleted ones, at
+        /// the catalogue's present price when the act is found there; the caller saves.
+        /// </summary>
+        private static void CopyActeDetails(PodosatContext db, IQueryable<ActeDetail> sources, string toAppointmentID, string practitionerID)
+        {
+            List<Acte> catalogue = db.Acte.AsNoTracking().Where(ro => ro.Acte_Deleted != true).ToList();
+            foreach (ActeDetail source in sources.AsNoTracking().Where(ro => ro.Acde_Deleted != true).OrderBy(ro => ro.Acde_CreatedDate).ToList())
+            {
+                // A new line is built rather than the source re-keyed, so that nothing else of the
+                // earlier bill, its update stamps included, follows the copy.
+                ActeDetail copy = new ActeDetail()
+                {
+                    Acde_ID = Guid.NewGuid().ToString(),
+                    Acde_AppointmentID = toAppointmentID,
+                    Acde_LineDescription = source.Acde_LineDescription,
+                    Acde_TTC = source.Acde_TTC,
+                    Acde_Quantity = source.Acde_Quantity,
+                    Acde_CreatedBy = practitionerID,
+                    Acde_CreatedDate = DateTime.Now
+                };
+                // The description is what ties a line to the catalogue. With no act of that
+                // description, or several, the price billed before is kept.
+                List<Acte> matches = catalogue.Where(ro => ro.Acte_Description == source.Acde_LineDescription).ToList();
+                if (matches.Count == 1)
+                    copy.Acde_TTC = matches[0].Acte_TTC;
+                db.ActeDetail.Add(copy);
+            }
+        }
+
+        public static void CloneActeDetails(string fromAppointmentID, string toAppointmentID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // The copies are added to any lines the target already has.
+                CopyActeDetails(db, db.ActeDetail.Where(ro => ro.Acde_AppointmentID == fromAppointmentID), toAppointmentID, practitionerID);
+                db.SaveChanges();
+            }
+        }
+
+        public static void CloneActeDetailLine(ActeDetail source, string toAppointmentID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // The source is re-read by its ID, so the stored values are copied; an unknown ID
+                // or a deleted line copies nothing.
+                CopyActeDetails(db, db.ActeDetail.Where(ro => ro.Acde_ID == source.Acde_ID), toAppointmentID, practitionerID);
                 db.SaveChanges();
             }
         }
